Which group a PFR file lands in, and what its group key says, can depend on the regional settings of the machine. Form name prefixes are compared by the current culture's rules, and the period end in the key is written in the current culture's calendar. The same file should get the same group type and key everywhere: prefixes match character for character, so a name with an invisible character inside its prefix no longer matches it, and the date is always Gregorian. The form families should also be declared together, in their order of precedence, so that supporting another form name needs no new branch.

The group type comes from a chain of three conditions. Each one asks a PfrBunchHelper method about the form name and then tries one or two literal prefixes with StartsWith. The key is then put together from a name, the registration number and the end of the reporting period formatted as dd.MM.yyyy. Both halves are meant to be pure functions of the descriptor, and the example in the comment, MultiAdv11-R-31.03.2014, reads as if they were.

They are not quite. StartsWith with a single string argument compares linguistically under the current culture, and ToString with only a format string takes its calendar from the current culture too. So two machines with different regional settings can disagree about the same file. Since the key decides which items are grouped together, I want it to rest on the data and on nothing in the environment.

The date is the easier half to show. Take registration number R, type MultiAdv11 and a period ending 31 March 2014. Under a Russian culture the present expression gives MultiAdv11-R-31.03.2014, as the comment promises. Under th-TH, whose default calendar is the Buddhist one, the same expression gives MultiAdv11-R-31.03.2557. With CultureInfo.InvariantCulture passed in, both machines give MultiAdv11-R-31.03.2014. The dots in the format are literals, so the calendar is the part that matters here. End is probably a DateTime, given how it is formatted, and that type has the overload I need.

The prefix half is subtler. A linguistic comparison ignores some characters, the soft hyphen among them, so a form name with a soft hyphen between С and В of РСВ can pass the РСВ test today and become MultiAdv6. Under an ordinal comparison that prefix does not match, and the name ends up as SingleBunch unless one of the helper methods accepts it. That is a deliberate difference: such a name is not the form name we know, and whether it is taken for one should not hang on the comparison tables of the platform. An ordinary name such as РСВ-1 starts with exactly the expected characters and stays in MultiAdv6. Case matters both before and after.

I could add StringComparison.Ordinal to each of the four StartsWith calls and stop there. That fixes today's behaviour but leaves the chain in a shape where the next prefix is easily written without the argument, and the linguistic comparison quietly returns. The conditions are the same rule repeated with different data: a group type, a helper predicate and some prefixes. So I prefer to declare that data as an ordered array of families and do the comparison in one method. Another form name then becomes one more string in a row, and it cannot choose its own comparison.

Order has to survive the move. The chain returns the first group type that fits, MultiAdv6 before MultiAdv11 before MultiAdv10, and the array keeps that sequence while the loop returns on the first family that contains the name. Inside a family the helper is still asked before the prefixes. A name no family contains still falls through to SingleBunch. I keep the remark that everything starting with РСВ belongs to MultiAdv6, because it is the one prefix without a number and looks like an oversight without an explanation; it moves next to the data it describes.

I wrap the helper methods in lambdas rather than passing them as method groups, so the calls stay written the way they are now and do not depend on how the helper declares any overloads. What those methods do with culture internally is outside this change and still has to be checked; my guarantee covers the prefixes and the date. The family type stays private and nested, since nothing else needs to know how the table is represented.

The key keeps its layout: the same name part, the same dashes, and an empty string for a null period, which still leaves the trailing dash. For cultures on the Gregorian calendar the text of the date is therefore what it is now. If keys are kept anywhere between runs, which I doubt, only those made under another calendar or from a form name whose prefix compares differently under the ordinal rule would differ, and the former are the ones that are wrong against the documented example.

A test should run the same descriptor under ru-RU and th-TH and expect the identical key ending in 31.03.2014. It should also pin each prefix to its group type, with СЗВ-6 and РСВ-1 giving MultiAdv6, СЗВ-4 giving MultiAdv11 and СЗВ-3 giving MultiAdv10. One more case with a soft hyphen inside РСВ should expect SingleBunch, provided the helpers reject that name, and a null period should still produce the trailing dash.

@@ -3,7 +3,12 @@
  * group type, and the type, registration number and reporting period end together form the key
  * that decides which items are grouped together. Descriptors that come back as
  * InvalidPfrBunchDescriptor skip both steps and get type Invalid with the key "Invalid".
+ * Prefixes are matched and dates are written without regard to the current culture, so that a
+ * file gets the same type and key on every machine.
  */
+using System;
+using System.Globalization;
+
 using Kontur.FormsClassification;
 
 using TelnoVik.GARLENOR.Core;
@@ -46,19 +51,13 @@
         {
             var formName = bunchDescriptorWithFile.PfrBunchDescriptor.FormName;
 
-            // The tests run in this order, so a form name that fits more than one takes the first
-            // group type that fits; every name starting with РСВ, whatever follows, lands in
-            // MultiAdv6.
-            if (PfrBunchHelper.IsAdv6Form(formName) || formName.StartsWith("СЗВ-6") || formName.StartsWith("РСВ"))
-                return PfrBunchGroupType.MultiAdv6;
+            foreach (var formFamily in formFamilies)
+            {
+                if (formFamily.Contains(formName))
+                    return formFamily.GroupType;
+            }
 
-            if (PfrBunchHelper.IsAdv11Form(formName) || formName.StartsWith("СЗВ-4"))
-                return PfrBunchGroupType.MultiAdv11;
-
-            if (PfrBunchHelper.IsAdv10Form(formName) || formName.StartsWith("СЗВ-3"))
-                return PfrBunchGroupType.MultiAdv10;
-
-            // Any form that none of the tests recognise forms a group of its own.
+            // Any form that belongs to none of the families forms a group of its own.
             return PfrBunchGroupType.SingleBunch;
         }
 
@@ -70,11 +69,42 @@
             // ending 31 March 2014 gives MultiAdv11-R-31.03.2014; a null period leaves a trailing
             // dash.
             var formName = (bunchGroupType == PfrBunchGroupType.SingleBunch) ? descriptor.FormName : bunchGroupType.ToString();
+            // The invariant culture keeps the year Gregorian whatever calendar the machine uses.
             return formName
                 + '-' + descriptor.PfrRegistrationNumber
-                + '-' + (descriptor.ReportingPeriod == null ? string.Empty : descriptor.ReportingPeriod.End.ToString("dd.MM.yyyy"));
+                + '-' + (descriptor.ReportingPeriod == null ? string.Empty : descriptor.ReportingPeriod.End.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
         }
 
         private readonly IPfrBunchDescriptorFactory bunchDescriptorFactory;
+
+        // The families are tried in this order, so a form name that fits more than one takes the
+        // first that fits; every name starting with РСВ, whatever follows, lands in MultiAdv6.
+        private static readonly FormFamily[] formFamilies =
+            {
+                new FormFamily(PfrBunchGroupType.MultiAdv6, formName => PfrBunchHelper.IsAdv6Form(formName), "СЗВ-6", "РСВ"),
+                new FormFamily(PfrBunchGroupType.MultiAdv11, formName => PfrBunchHelper.IsAdv11Form(formName), "СЗВ-4"),
+                new FormFamily(PfrBunchGroupType.MultiAdv10, formName => PfrBunchHelper.IsAdv10Form(formName), "СЗВ-3")
+            };
+
+        private class FormFamily
+        {
+            public FormFamily(PfrBunchGroupType groupType, Func<string, bool> isAdvForm, params string[] prefixes)
+            {
+                GroupType = groupType;
+                this.isAdvForm = isAdvForm;
+                this.prefixes = prefixes;
+            }
+
+            public PfrBunchGroupType GroupType { get; private set; }
+
+            public bool Contains(string formName)
+            {
+                return isAdvForm(formName)
+                    || Array.Exists(prefixes, prefix => formName.StartsWith(prefix, StringComparison.Ordinal));
+            }
+
+            private readonly Func<string, bool> isAdvForm;
+            private readonly string[] prefixes;
+        }
     }
 }
